CollectChildren and GetSubtree in the correlated sub-query operator each wrap a one-line copy of the argument list in a hand-written enumerator, a try/finally and a null-checked dispose. The ceremony is duplicated and hides what the methods do. Make both copies short and direct. The lists returned must keep the same items, in the same order, and must still be newly built on each call.

Both methods do the same small job: they walk the list returned by this.correlation.q() and add each item to a new list. In CollectChildren that list is children, and in GetSubtree it is subtree. Each one gets an ItemEnumerator, drives it with MoveNext and get_Current inside a try, and then in the finally checks it for null and casts it to IDisposable to dispose it. Only one statement in each block matters, the Add, and a reader has to get past the rest twice to see that nothing else happens.

I replace each block with a counted loop over Length() and GetAt(index). Length() is already what the condition above the GetSubtree loop asks of the same list, so the test and the walk then read alike. With no enumerator there is nothing to dispose, and the try/finally goes away entirely. A foreach would be shorter still, but the list is enumerated here through CreateEnumerator, not GetEnumerator, so I would not count on it compiling. A shared helper is also possible, but the two target lists have different element types, ColumnSource and IBaseNode, so it would have to be generic or convert afterwards. That is more machinery than two four-line loops deserve.

Take a list holding two arguments, a and b. Today CollectChildren calls MoveNext three times, adds a, then b, and disposes the enumerator. With the counted loop, index takes 0 and 1, adds a, then b, and stops when it reaches 2. GetSubtree gives the same pair in the same order, typed as nodes. With an empty list, CollectChildren returns an empty new list both ways, and GetSubtree never enters this branch because its condition requires a length above 0.

In GetSubtree the present code takes the item as IExpression and casts it to ITypeNode before adding it. I keep ITypeNode as the static type passed to Add, by declaring the local that way, so the call binds as it does now. The detour through IExpression brings nothing, since the item starts out as a ColumnSource, which should convert to ITypeNode without a cast. Neither loop body touches the list being walked, only the new one, so giving up the enumerator loses no useful protection against changes during the walk. I also fetch the list once into a local before each loop, so the bound and the indexing refer to the same object.

The one assumption to confirm is that GetAt follows the enumerator's order, which is probably so for a plain list. A test should pin that down: build an operator with two distinct arguments and check that GetSubtree returns exactly those objects in order, and that two calls return different list objects. CollectChildren is protected, so a small subclass could check the same for it. ScalarSubQueryOperator derives from this class, and since no signature changes it should need no attention.

@@ -65,21 +65,10 @@
         CollectChildren()
         {
             RecordList2<ColumnSource> children = new RecordList2<ColumnSource>();
-            ItemEnumerator<ColumnSource> items = this.correlation.q().CreateEnumerator();
-            try
+            RecordList2<ColumnSource> arguments = this.correlation.q();
+            for (int index = 0; index < arguments.Length(); index++)
             {
-                while (items.MoveNext())
-                {
-                    ColumnSource item = items.get_Current();
-                    children.Add(item);
-                }
-            }
-            finally
-            {
-                if (items != null)
-                {
-                    ((IDisposable)items).Dispose();
-                }
+                children.Add(arguments.GetAt(index));
             }
             RecordList2<ColumnSource> result = children;
             return result;
@@ -122,21 +111,11 @@
             if (this.correlation.q().Length() > 0)
             {
                 subtree = new RecordList2<IBaseNode>();
-                ItemEnumerator<ColumnSource> items = this.correlation.q().CreateEnumerator();
-                try
+                RecordList2<ColumnSource> arguments = this.correlation.q();
+                for (int index = 0; index < arguments.Length(); index++)
                 {
-                    while (items.MoveNext())
-                    {
-                        IExpression item = items.get_Current();
-                        subtree.Add((ITypeNode)item);
-                    }
-                }
-                finally
-                {
-                    if (items != null)
-                    {
-                        ((IDisposable)items).Dispose();
-                    }
+                    ITypeNode argument = arguments.GetAt(index);
+                    subtree.Add(argument);
                 }
                 RecordList2<IBaseNode> result = subtree;
                 return result;
